ItemInstance spells out what each consumable does as two long switch statements: one turns an item type id into an effect, the other turns an effect into its bonus. The branches differ only in a constant, and the bonus values are repeated in the method's comment. Adding or tuning an item means copying boilerplate and keeping the prose in step. I want each pairing stated once, in a form that can be read at a glance. Every id and effect must behave exactly as today, including unknown ones and their debug messages.

The two methods in question do very little, but they take a lot of room to do it. Init looks at mItemTypeID and stores one of five effect indices in mAttribute. GetAttribute looks at mAttribute and writes one of three constants, 1f, 2f or 5f, into that effect's slot of ConsumablesManager's mItemBonusStats. Each also has a fallback that logs an error in debug builds and otherwise does nothing.

In both cases the branches are the same statement with a different constant. All five branches of Init assign mAttribute, and all five of GetAttribute assign the same array element, indexed by mAttribute. The actual information is ten small pairs, and it is buried in control flow. That is data written as code, and it is what makes the balance values hard to scan or compare.

The comments make it worse. The summary on GetAttribute restates every number: 1 for shield and breaker, 5 for skip, 2 for elemateria and attackspeed. Anyone who tunes a bonus has to remember the prose as well, and nothing catches it if they forget. Likewise the comment on mItemTypeID says which ids are valid, so a sixth item would make it wrong. Once the pairs are easy to read, the comments can point at them.

So I want two static read-only dictionaries next to the fields they explain: sEffectByItemType from item type id to effect index, and sBonusByEffect from effect index to bonus. Each method then becomes one lookup with the existing debug message as its fallback. Adding an item that reuses an existing effect takes one entry, and one with a new effect takes an entry in each table.

Merging both into a single table from item id straight to bonus is tempting, but it changes what GetAttribute depends on. Today it works purely from mAttribute, and the comment above the fields says these variables must be serialized, so an item read back probably carries the effect index it was stored with. Looking the bonus up by id instead would ignore that stored index. Keeping two steps keeps the present meaning.

I also considered arrays indexed by id and by effect. Ids start at 1, so the first array would need a dummy entry and a bounds check, and the second would rely on the numeric values of the Effects members, which I would have to check. A gap would also need some marker for "no bonus". A dictionary expresses "not mapped" directly, and that matches the fallback branch each method already has.

Another option is to stack the case labels in GetAttribute, so that shield and breaker share one branch and elemateria and attackspeed share another. That shortens one method, but it leaves Init as it is and ties together effects that merely happen to have equal bonuses today. Tuning one of them would mean splitting the branch again. Separate entries stay independent.

One detail in Init needs care. TryGetValue sets its out argument to the default when the key is missing, so passing mAttribute itself would reset it to 0 for an unknown id. The present fallback leaves mAttribute alone. For a freshly constructed item that makes no difference, since the field is 0 anyway, but Init is public and could run on an item that already has an index. I therefore read into a local and assign only on success. The comment on mItemTypeID should say this precisely too.

Take id 3. Today Init goes to the third branch and stores the index of skip, and GetAttribute then writes 5f into that slot. With the tables, 3 finds the same index of skip, and that index finds 5f, which goes into the same slot. Id 5 likewise yields the attackspeed index and then 2f, both before and after.

Now take id 9. Today it matches no branch, so mAttribute stays 0 on a new item and a debug build logs "Error! mItemTypeID : 9". With the lookup, 9 is missing, nothing is assigned, and the same message is logged under the same condition. A later GetAttribute then works from index 0. Whether some effect has that value has to be checked in the enum, but either way the outcome is the same as now, because the table's keys are exactly the effects the switch handles.

The order of events in GetAttribute matters a little as well. At present ConsumablesManager.Instance is touched only for a known effect, and an unknown one logs without needing the manager. I keep the lookup first and the array access inside the success path, so an unmapped index still never reaches the manager. The requirement that the array already exists remains, and so does the sentence in the summary that states it.

The dictionaries bring one new risk: a repeated key in an initializer throws when the type is first used, where a repeated case label fails to compile. For the present data this cannot happen. The ids 1 to 5 are distinct, and the five effect indices must be distinct because they already serve as case labels in one switch. I use int keys rather than the enum type because both fields are ints, which also avoids comparing enum keys inside the dictionary.

Nothing outside the class should need to change. The manager creates items with new ItemInstance(item_type_id) and calls GetAttribute on each one in its list, and both calls keep their signatures and effects. The tables are private and static, so they are not part of any instance's state and should have no influence on saved items. The only new dependency is System.Collections.Generic.

A test worth having would go through ids 1 to 5, construct the item, call GetAttribute against an initialised manager and check that the right slot holds 1, 1, 5, 2 and 2 in that order. A second case should use an unmapped id and confirm that construction does not throw. A third should run Init on an instance whose mAttribute is already nonzero while its id is unknown, through a small derived class if necessary, and confirm that the index survives. That last one guards the easiest mistake to make in this rewrite.

@@ -6,6 +6,7 @@
  * them back by the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -15,13 +16,40 @@
     // must serialize these variables
     protected DateTime mTime;
     /// <summary>
-    /// Ids 1 to 5 map to effects in Init. Any other id leaves mAttribute at 0.
+    /// Key into sEffectByItemType. An id that is missing there leaves mAttribute as it was, which
+    /// is 0 for a new item.
     /// </summary>
     protected int mItemTypeID;
     /// <summary>
     /// Index into both the Effects enum and ConsumablesManager's bonus array.
     /// </summary>
     protected int mAttribute;
+
+    /// <summary>
+    /// Effect index that each item type id grants.
+    /// </summary>
+    private static readonly Dictionary<int, int> sEffectByItemType = new Dictionary<int, int>
+    {
+        { 1, (int)Item_Data.Effects.shield },
+        { 2, (int)Item_Data.Effects.breaker },
+        { 3, (int)Item_Data.Effects.skip },
+        { 4, (int)Item_Data.Effects.elemateria },
+        { 5, (int)Item_Data.Effects.attackspeed }
+    };
+
+    /// <summary>
+    /// Fixed bonus of each effect, keyed by effect index. For elemateria and attackspeed the value
+    /// replaces a base multiplier of 1, so 2 doubles them.
+    /// </summary>
+    private static readonly Dictionary<int, float> sBonusByEffect = new Dictionary<int, float>
+    {
+        { (int)Item_Data.Effects.shield, 1f },
+        { (int)Item_Data.Effects.breaker, 1f },
+        { (int)Item_Data.Effects.skip, 5f },
+        { (int)Item_Data.Effects.elemateria, 2f },
+        { (int)Item_Data.Effects.attackspeed, 2f }
+    };
+
     public DateTime Time
     {
         get { return mTime; }
@@ -72,69 +100,24 @@
     {
         // For example, id 3 stores the skip effect's index. An unknown id is only logged, and only
         // in debug builds.
-        switch(mItemTypeID)
-        {
-            case 1:
-                mAttribute = (int)Item_Data.Effects.shield;
-                break;
-
-            case 2:
-                mAttribute = (int)Item_Data.Effects.breaker;
-                break;
-
-            case 3:
-                mAttribute = (int)Item_Data.Effects.skip;
-                break;
-
-            case 4:
-                mAttribute = (int)Item_Data.Effects.elemateria;
-                break;
-
-            case 5:
-                mAttribute = (int)Item_Data.Effects.attackspeed;
-                break;
-
-            default:
-                if (Debug.isDebugBuild)
-                    Debug.Log("Error! mItemTypeID : " + mItemTypeID);
-                break;
-        }
+        int effect;
+        if (sEffectByItemType.TryGetValue(mItemTypeID, out effect))
+            mAttribute = effect;
+        else if (Debug.isDebugBuild)
+            Debug.Log("Error! mItemTypeID : " + mItemTypeID);
     }
 
     /// <summary>
-    /// Sets this item's slot to a fixed value: shield and breaker get 1, skip gets 5, and
-    /// elemateria and attackspeed get 2, which doubles their base multiplier of 1. The array must
+    /// Sets this item's slot to the bonus that sBonusByEffect holds for its effect. The array must
     /// already exist, which requires ConsumablesManager.Init to have run.
     /// </summary>
     public void GetAttribute()
     {
-        switch (mAttribute)
-        {
-            case (int)Item_Data.Effects.shield:
-                ConsumablesManager.Instance.mItemBonusStats[mAttribute] = 1f;
-                break;
-
-            case (int)Item_Data.Effects.breaker:
-                ConsumablesManager.Instance.mItemBonusStats[mAttribute] = 1f;
-                break;
-
-            case (int)Item_Data.Effects.skip:
-                ConsumablesManager.Instance.mItemBonusStats[mAttribute] = 5f;
-                break;
-
-            case (int)Item_Data.Effects.elemateria:
-                ConsumablesManager.Instance.mItemBonusStats[mAttribute] = 2f;
-                break;
-
-            case (int)Item_Data.Effects.attackspeed:
-                ConsumablesManager.Instance.mItemBonusStats[mAttribute] = 2f;
-                break;
-
-            default:
-                if (Debug.isDebugBuild)
-                    Debug.Log("Error! mAttribute : " + mAttribute);
-                break;
-        }
+        float bonus;
+        if (sBonusByEffect.TryGetValue(mAttribute, out bonus))
+            ConsumablesManager.Instance.mItemBonusStats[mAttribute] = bonus;
+        else if (Debug.isDebugBuild)
+            Debug.Log("Error! mAttribute : " + mAttribute);
     }
     #endregion
 }
